The session's view state trusts whatever a frame hands it. If the steering look, the orbit axes or the camera rotation is ever assigned a zero-length or non-finite value, or the chase zoom or boom fraction becomes NaN, that value is stored and every later frame builds on it, so the view may never recover. A previous frame time of zero is likewise kept as it is. One bad frame, or a corrupt saved zoom, should not spoil the session: the last good value should stay in force. Ordinary values must behave exactly as today.

The view state here is a handful of plain fields: `_steerLook`, `_orbitLook`, `_orbitUp`, `_camRot`, `_chaseZoom`, `_boomFrac` and `_jdtPrev`. Each starts from a sensible value, such as `Vector3.Forward`, `Quaternion.Identity` or `1f / 60f`, and then takes anything assigned to it. Nothing at the point of storage asks whether the new value can still serve as a direction, a rotation or a duration.

That matters because this state lives across frames. A local that goes bad is gone by the next frame, but these values are probably read back, blended with fresh input and stored again. NaN survives any such blend, and a zero-length direction cannot be normalised into anything useful. So the cause I want to address is not one particular calculation but the fact that a single bad result becomes the starting point for everything after it.

Take `_steerLook`. It begins as `Vector3.Forward`, which is (0, 0, -1) in Godot. If a frame assigns (0, 0, 0), perhaps by normalising an empty vector, the field now holds (0, 0, 0), and whoever reads it next has no direction at all. With the new setter, that vector fails the length check, so the held value stays (0, 0, -1). If the next frame assigns (1, 0, 0), it is stored untouched, as it is now.

The frame time has a different failure. `_jdtPrev` is seeded with 1/60 so that the first frame has a previous dt, but nothing protects it afterwards. A time scale of zero gives a delta of zero in Godot, and if that is stored, a turn of 0.02 radians divided by it comes out as infinity. Keeping the earlier 1/60 gives 1.2 radians per second instead. For this one I therefore refuse zero and negative values as well as non-finite ones, since no real previous frame has such a length.

I considered a cleaning method that the frame loop would call once per update. It would leave a window within the frame where the bad value is already in use, and it would depend on being called at the right moment. Guarding each assignment closes that window and needs no cooperation from the rest of the class. So each of these names becomes a private property over a held field, with the same name and type, so ordinary reads and writes keep their form. The underscore on a property is slightly unusual, but renaming would spread the change for no gain.

Holding the last good value is better than falling back to a fixed default. Snapping `_camRot` to identity would swing the camera visibly, whereas keeping the previous rotation costs at most one stale frame. The chase zoom is the exception at startup, because there is no earlier value when it is read from `GameSettings.ChaseZoom`. If that setting is NaN or infinite, the session starts at 1 instead. I take 1 to be a neutral zoom, which is probably right but should be checked against the range the settings use.

I deliberately keep the checks narrow. I do not normalise `_camRot`, do not clamp `_boomFrac` to the range from 0 to 1, and do not reject a small or negative zoom. Any of those would change results for values that are accepted today, and the limits belong with the code that computes them. For `_boomFrac` and `_chaseZoom`, only NaN and the infinities are refused, through one small helper that returns either the value or the one already held.

For directions and rotations, finite is not enough, so the test also needs a minimum length. I compare the squared length with 1e-8, which corresponds to a length of 0.0001. Unit vectors and unit quaternions have a squared length of about 1 and pass with a huge margin, even after rounding drift. A default-constructed quaternion, whose four components are all zero, fails and leaves the earlier rotation in place. The same limit serves both types, so there is one constant to reason about.

The two orbit axes are checked separately. If only `_orbitUp` arrives broken, the new `_orbitLook` is still accepted and the older up axis stays beside it. That pair may be slightly out of step for a frame, which is far milder than a zero axis. A look direction parallel to the up axis is a different matter: each vector is valid by itself, and no single setter can judge the pair, so I leave that case alone.

Turning a field into a property has a cost in C#: it can no longer be passed by `ref`, and a component such as its X cannot be assigned in place. The names are private, so only the other parts of this class can be affected, and a build will reveal any such use at once. It also still has to be checked that nobody stores a zero vector on purpose as a marker. The `Vector3.Forward` and `Vector3.Up` starting values suggest that they do not.

A test should pin down that a zero vector, a vector with one NaN component and an infinite one each leave the previous direction in place, and that a valid direction assigned afterwards is taken exactly as given. It should do the same for an all-zero quaternion. For the frame time, assigning 0 after 1/60 should still read 1/60, and assigning 0.02 should read 0.02. A NaN zoom setting should yield a starting zoom of 1, while any finite setting passes through unchanged.

@@ -13,7 +13,16 @@
 
 public partial class RaidSession : Node3D, IScreenFeedSource
 {
-    Vector3 _steerLook = Vector3.Forward;
+    /// <summary>
+    /// A zero or non-finite direction is ignored and the last good one kept, so one bad frame
+    /// cannot stick.
+    /// </summary>
+    Vector3 _steerLook
+    {
+        get => _steerLookHeld;
+        set => _steerLookHeld = UsableDir(value) ? value : _steerLookHeld;
+    }
+    Vector3 _steerLookHeld = Vector3.Forward;
 
     /// <summary>
     /// Private setters mean only this class changes the weapon group and salvo mode; play starts on
@@ -28,8 +37,21 @@
     int _steerTick = int.MinValue;
 
     float _mslSinceLaunch = -1f;
-    Vector3 _orbitLook = Vector3.Forward;
-    Vector3 _orbitUp = Vector3.Up;
+    /// <summary>
+    /// Each orbit axis keeps its own last good value when handed a zero or non-finite vector.
+    /// </summary>
+    Vector3 _orbitLook
+    {
+        get => _orbitLookHeld;
+        set => _orbitLookHeld = UsableDir(value) ? value : _orbitLookHeld;
+    }
+    Vector3 _orbitLookHeld = Vector3.Forward;
+    Vector3 _orbitUp
+    {
+        get => _orbitUpHeld;
+        set => _orbitUpHeld = UsableDir(value) ? value : _orbitUpHeld;
+    }
+    Vector3 _orbitUpHeld = Vector3.Up;
     public string Host = "";
     public string JoinToken = "";
     /// <summary>
@@ -37,8 +59,21 @@
     /// </summary>
     public readonly RaidClient C = new();
     public readonly Dictionary<int, ShipNode> ShipNodes = new();
-    Quaternion _camRot = Quaternion.Identity;
-    float _chaseZoom = GameSettings.ChaseZoom;
+    /// <summary>
+    /// Keeps the last good rotation when handed an all-zero or non-finite one. Not normalised here.
+    /// </summary>
+    Quaternion _camRot
+    {
+        get => _camRotHeld;
+        set => _camRotHeld = UsableRot(value) ? value : _camRotHeld;
+    }
+    Quaternion _camRotHeld = Quaternion.Identity;
+    float _chaseZoom
+    {
+        get => _chaseZoomHeld;
+        set => _chaseZoomHeld = FiniteOr(value, _chaseZoomHeld);
+    }
+    float _chaseZoomHeld = FiniteOr(GameSettings.ChaseZoom, 1f);   // a corrupt setting starts at 1
     public readonly List<string> Log_ = new();
     readonly Dictionary<ushort, CrewAvatar> _avatars = new();
     readonly Dictionary<int, Node3D> _containerNodes = new();   // cargo containers: id → node
@@ -65,7 +100,12 @@
     /// Seeded with 1/60 (about 0.0167 s, one frame at 60 fps) so the first frame already has a
     /// previous dt to work with.
     /// </summary>
-    float _jdtPrev = 1f / 60f;       // the last frame's dt
+    float _jdtPrev                   // the last frame's dt; a zero, negative or non-finite one is skipped
+    {
+        get => _jdtPrevHeld;
+        set => _jdtPrevHeld = float.IsFinite(value) && value > 0f ? value : _jdtPrevHeld;
+    }
+    float _jdtPrevHeld = 1f / 60f;
     Quaternion _jq1 = Quaternion.Identity;
     readonly List<string> _jJumps = new();    // every discrete angle step seen, for Diag
     readonly bool _jitterLog = Args.Has("--jitter-log");    // per-mode camera-turn timing
@@ -86,7 +126,12 @@
     readonly List<(Passage P, MeshInstance3D Mesh, bool Locked)> _doorLock = new();  // the lock widget, flipped as each panel's passage goes in and out of Passage.Locked
     readonly Dictionary<int, ulong> _doorLockedCue = new();        // passage → the frame a 'door.locked' cue last fired
 
-    float _boomFrac = 1f;
+    float _boomFrac                  // NaN or infinity keeps the last good fraction
+    {
+        get => _boomFracHeld;
+        set => _boomFracHeld = FiniteOr(value, _boomFracHeld);
+    }
+    float _boomFracHeld = 1f;
     double _playT = -1;    // --play-script clock, -1 = not running
     double _flyT = -1;     // --fly-script clock, -1 = not running
     float _flyRise = -1, _flySettle = -1;
@@ -96,4 +141,13 @@
     double _coT = -1;      // --combat-script clock, -1 = not running
     double _bayT = -1;     // --bay-script clock, -1 = not running
     double _bdT = -1, _spT = -1; // boarding and spectate script clocks, -1 = not running
+
+    /// <summary>
+    /// Squared length at or below which a direction or rotation counts as zero (length 0.0001).
+    /// </summary>
+    const float MinHeldLenSq = 1e-8f;
+
+    static bool UsableDir(Vector3 v) => v.IsFinite() && v.LengthSquared() > MinHeldLenSq;
+    static bool UsableRot(Quaternion q) => q.IsFinite() && q.LengthSquared() > MinHeldLenSq;
+    static float FiniteOr(float v, float fallback) => float.IsFinite(v) ? v : fallback;
 }
